An order row's countdown cannot be ended once it has started. If the order moves on locally, for example because it is paid, the old deadline keeps ticking and later marks the order as timed out. Rows dropped from a list keep ticking too. Let the owner of a row end its countdown early, leaving state, remaining time and label as they stand. A move to a different state should also end the countdown for good and clear the label, including after a real timeout and on rows whose countdown never ran.

The row works out RemainTime once, as ExpireTime minus the local time, and then a thread-pool loop takes one second off it until it is no longer positive. After that the loop sets State to CLOSED_TIMEOUT. The loop condition looks only at RemainTime.Value.TotalSeconds, and nothing between the loop and the final assignment asks whether the order is still in the state the deadline was meant for. Once started, the countdown has exactly one ending, and that ending overwrites the state.

The State handler does not help. It copies the new value to base.State and rebuilds the buttons, but the loop never hears about it. The owner has no handle either: IsStopCountDown is read from the response once, in the constructor, so it decides whether a countdown starts and has no say afterwards. IndexController builds these rows from response data, and if it replaces them on a refresh, which it probably does, the old rows keep ticking until they expire.

Take a row in WAIT_USER_PAY with 90 seconds left, where the owner sets State to FINISHED after ten seconds. Today the loop carries on, and about 80 seconds later a finished order becomes CLOSED_TIMEOUT. With the new lines the State handler sees that FINISHED is not the state the deadline belongs to, sets the stop flag and clears the label. The loop wakes from its current delay, leaves, and returns before the timeout assignment, so State stays FINISHED.

The second example is a plain timeout starting at 2.5 seconds. The loop gives 1.5, 0.5 and -0.5, then sets CLOSED_TIMEOUT. The label is computed only when RemainTime changes, and no change follows the last tick, so today a closed order keeps a countdown text built from -0.5 seconds. Under the new lines the sequence of values and the timeout are the same, but the move to CLOSED_TIMEOUT passes through the State handler, which empties the label.

I want one public method, StopCountDown, that sets a private flag, and I want the State handler to use that same method. A CancellationTokenSource is the obvious alternative. It would cut the pending delay short, but it brings an exception path out of Task.Delay and an object to look after, all to save at most one second of an idle wait. Each row starts at most one countdown, from its constructor, and never restarts it, so a one-way flag is enough. It is volatile because the owner probably sets it from the UI thread while the loop reads it on the pool.

Setting the inherited IsStopCountDown to true would save a field, but that property is part of the order data copied from the response. Turning it into a live switch would alter data that other code may read from the row. A private flag keeps the two meanings apart: one says how the row was delivered, the other says what has happened to it since.

For the state rule I record the state that ExpireTime belongs to, straight after the first RemainTime assignment, and compare against it in the handler. I could stop on every Changed event, but I am not certain the event stays quiet when the same value is assigned again, and a repeated WAIT_USER_PAY must not kill a valid payment countdown. Comparing makes that harmless. It also covers a move from one waiting state to another, where the old deadline would otherwise run on under a different label.

Some consequences are deliberate. Going back to the first state does not revive the countdown, because I have no sign that the old ExpireTime still holds; a fresh row is the safe way to get a new one. Rows built with IsStopCountDown also lose their label when they change state, since their fixed time is just as stale. A bare StopCountDown call leaves the label alone, because the order is still in the same state and the last value is what such a fixed row would show anyway. On a row with no countdown the call does nothing noticeable.

A narrow race remains. If the state changes between the loop's last look at the flag and its assignment, the timeout can still win, and a tick already under way can finish after a stop. Closing that fully means holding a lock while Changed handlers run, which invites deadlocks with the UI. Shrinking the window from the whole countdown to a few instructions is a fair trade. Calling StopCountDown from the list page when it drops rows is a separate step in the controller.

Tests should pin down four things. A row with a short deadline that is moved to FINISHED must still be FINISHED after the deadline passes, with an empty label. A row that is stopped by its owner must keep its state past the deadline and keep its label. An untouched row must still reach CLOSED_TIMEOUT, now with an empty label. Assigning the same state again must not end the countdown. The existing rules tests build rows with IsStopCountDown set, so no loop starts there and their construction is unaffected.

@@ -4,7 +4,8 @@
  * response and builds commands that forward to callbacks the owner sets. It then wires the
  * RemainTime and State handlers, starts the countdown unless it is stopped, and builds the
  * buttons. Each State change writes back to the inherited State and rebuilds Buttons, and the
- * countdown can drive State to CLOSED_TIMEOUT from a background thread.
+ * countdown can drive State to CLOSED_TIMEOUT from a background thread. The countdown ends early
+ * when the owner calls StopCountDown or when State moves away from the one it was started for.
  */
 using System.Collections.Generic;
 using Cynovio.YanZhi.AppModel;
@@ -74,6 +75,17 @@
         /// Built without a maxLength, so the label has no length limit.
         /// </summary>
         public INC<string> RemainTimeDescription = new NCString();
+
+        /// <summary>
+        /// The state that ExpireTime belongs to, recorded by the response constructor. Once State
+        /// holds another value, the deadline no longer applies.
+        /// </summary>
+        private EnumOrderState _expireState;
+        /// <summary>
+        /// Goes from false to true once and never back. Volatile because the countdown loop reads
+        /// it on a thread-pool thread while the owner may set it from another one.
+        /// </summary>
+        private volatile bool _countDownStopped;
 
         /// <summary>
         /// Leaves commands, Buttons and handlers unset, and no countdown runs.
@@ -98,7 +110,8 @@
             LiveTimeEditCommand = new MvxCommand(() => OnItemLiveTimeEdit?.Invoke(this));
 
             // Subscribed before the first RemainTime assignment so that value already produces a
-            // label. The label is recomputed only when RemainTime changes. Live orders show a
+            // label. The label text is computed only when RemainTime changes; the State handler
+            // below just clears it when the order moves to another state. Live orders show a
             // scheduling countdown only while WAIT_USER_CONFIRM_GOODS. Other orders show a payment
             // countdown while WAIT_USER_PAY and a report countdown while
             // WAIT_USER_INIT_REPORT or WAIT_SUPPLIER_CHECK_REPORT. Every other case clears the label.
@@ -125,12 +138,20 @@
             // built from that. An ExpireTime already past gives a negative span, so the countdown
             // loop body never runs.
             RemainTime.Value = this.ExpireTime - System.DateTime.Now;
+            _expireState = State.Value;
             // Subscribed after the first RemainTime assignment, so that assignment does not
             // rebuild buttons; the InitButtons call below covers the initial state. A timeout from
             // the countdown loop runs this handler on a thread-pool thread.
             State.Changed += (sender, e) =>
             {
                 base.State = State.Value;
+                // The deadline was meant for the first state only, so any other state ends the
+                // countdown and drops its label. Assigning the same state again changes nothing.
+                if (State.Value != _expireState)
+                {
+                    StopCountDown();
+                    RemainTimeDescription.Value = "";
+                }
                 InitButtons();
             };
             // With IsStopCountDown set, the remaining time is computed once, never ticks, and the
@@ -144,9 +165,20 @@
         }
 
         /// <summary>
+        /// Ends the countdown for good, for example when the row leaves the list. State,
+        /// RemainTime and the label keep their last values, and the order no longer moves to
+        /// CLOSED_TIMEOUT from here. Has no effect on a row without a running countdown.
+        /// </summary>
+        public void StopCountDown()
+        {
+            _countDownStopped = true;
+        }
+
+        /// <summary>
         /// Only the four waiting states count down. The loop runs on the thread pool and subtracts
         /// before each delay, so the first tick is immediate. Starting at 2.5 seconds it shows 1.5,
-        /// 0.5 and -0.5, then sets CLOSED_TIMEOUT about three seconds later.
+        /// 0.5 and -0.5, then sets CLOSED_TIMEOUT about three seconds later, unless it is stopped
+        /// before that.
         /// </summary>
         private void InitCountDown()
         {
@@ -158,13 +190,19 @@
                 // rebuilds Buttons.
                 Task.Run(async () =>
                 {
-                    while (RemainTime.Value.TotalSeconds > 0)
+                    while (!_countDownStopped && RemainTime.Value.TotalSeconds > 0)
                     {
                         // Each assignment raises RemainTime.Changed, so the label is rebuilt every
                         // second on the background thread.
                         RemainTime.Value = RemainTime.Value.Add(-System.TimeSpan.FromSeconds(1));
                         await Task.Delay(1000);
                     }
+                    // A stopped countdown must not close the order, even if its time ran out
+                    // during the last delay.
+                    if (_countDownStopped)
+                    {
+                        return;
+                    }
                     //付款，寄件，提交报告超时，订单关闭
                     State.Value = EnumOrderState.CLOSED_TIMEOUT;
                 });
